The test of what each section sends to the indicator looks only at setting names. A section that sends a bare name with no value, or sends a setting with the wrong value, passes exactly like one that sends it properly. The test should fail when a setting that a section is expected to send goes out without a value. For the regulatory mode and for a setpoint's kind and value, it should also confirm that the value sent is the one just set. All existing checks on which settings go out, and which stay back, must remain as strict.

The weakness sits in SentBy. It takes the commands the stand-in device has recorded since the send began and cuts each one at the equals sign. When there is no equals sign it keeps the whole text. So "SP.VALUE#2=25" and a bare "SP.VALUE#2" both come back as "SP.VALUE#2", and by the time any assertion runs the difference is gone. The checks are meant to show that a section sends its settings, but what they show is that the names went past in some form.

Two inputs make this concrete. Suppose the setpoint send emits a bare "SP.VALUE#2" once the kind is Gross. Today IndexOf gives -1, the whole text is kept, and the Contains check on "SP.VALUE#2" passes. Now suppose it emits "SP.KIND#2=NET" although the kind has just been set to Gross. Today that is cut to "SP.KIND#2" and no assertion objects. Under the new checks the first fails because "SP.VALUE#2=25" is expected, and the second fails because "SP.KIND#2=GROSS" is expected.

The smallest repair would be to filter out commands with no equals sign inside SentBy. I reject that because it weakens the exact lists: an unexpected bare command during the digital I/O or calibration send makes Assert.Equal fail today, and a filter would hide it. Tagging bare commands with a marker has a similar flaw, since a bare "SC.WVAL#1" in the scale send would no longer equal the name that DoesNotContain looks for. Instead I let SentBy return the commands whole and leave each assertion to decide how much of them it needs.

Two small helpers carry that. NameOf does the cut SentBy does now, so the checks that something is not sent still compare names and still catch a setting whether or not it has a value. AssertWrites serves the exact lists: it requires an equals sign in every command and then compares the names in order. The calibration list, the setpoint with its kind untouched and the four onboard points all go through it, so each keeps its present strictness and gains the demand for a value.

The calibration comparison needs care with ordering. It sorts both sides today, and both sides are names. With whole commands, sorting on the full text would let the equals sign and the value influence the order, so I sort the commands by NameOf. The check that no "REG." setting goes out before industrial mode tests only how a command starts, and it gives the same answer on whole commands.

Where the test itself sets a value, other than SP.DSLOT, I check the value too. REGULAT is set to Industrial, and the indicator's word for it should be INDUST, so "REGULAT=INDUST" is expected beside a REG.AGENCY that carries some value. For the setpoint I set SP.VALUE to 25.0 explicitly and do not lean on a default, then expect "SP.KIND#2=GROSS" and "SP.VALUE#2=25". The plain "25" assumes the send probably writes whole numbers without decimals; that has to be checked when the test is run.

For SC.GRADS, REG.AGENCY, SP.DIGOUT and the exact lists I ask only that an equals sign is there. The test does not choose those values, and writing defaults into it would tie it to something these rules do not name. It also means that a setting sent with nothing after the equals sign still passes in those places. I accept that, because an empty value may be legitimate for some setting and this test has no ground to decide it.

What the test should pin down afterwards is plain: each section writes the settings its rules name, a value goes with each one asserted, and a value changed in the document is the value that goes out. If one of the tightened checks fails, the section's send is the first place to look, and going back to comparing names alone would only hide the fault again.

@@ -30,11 +30,26 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>The commands a send gives the indicator, whole: a setting is written as NAME=value.</summary>
         private static string[] SentBy(StandInDevice device, Func<Func<string, bool>, bool> send)
         {
             int before = device.Commands.Length;
             Assert.True(send(failed => false));
-            return device.Commands.Skip(before).Select(c => c.Substring(0, c.IndexOf('=') < 0 ? c.Length : c.IndexOf('='))).ToArray();
+            return device.Commands.Skip(before).ToArray();
+        }
+
+        /// <summary>The name a command goes by, whether or not it carries a value.</summary>
+        private static string NameOf(string command)
+        {
+            int end = command.IndexOf('=');
+            return end < 0 ? command : command.Substring(0, end);
+        }
+
+        /// <summary>Checks that the commands write exactly these settings, in this order, each with a value.</summary>
+        private static void AssertWrites(string[] settings, string[] commands)
+        {
+            Assert.All(commands, c => Assert.Contains("=", c));
+            Assert.Equal(settings, commands.Select(c => NameOf(c)).ToArray());
         }
 
         /// <summary>
@@ -75,26 +90,30 @@
                 var comm = m_app.Comm;
 
                 string[] scale = SentBy(device, f => module.Scale.SendToIndicator(comm, f));
-                Assert.Contains("SC.GRADS#1", scale);
-                Assert.DoesNotContain("SC.WVAL#1", scale);
+                Assert.Contains(scale, c => c.StartsWith("SC.GRADS#1="));
+                Assert.DoesNotContain("SC.WVAL#1", scale.Select(c => NameOf(c)));
                 string[] calibration = SentBy(device, f => module.Scale.SendCalibrationDataToIndicator(comm, f));
-                Assert.Equal(new[] { "SC.WVAL", "SC.LC.CD", "SC.LC.CW", "SC.LC.CZ" }.Concat(Enumerable.Range(1, 5).SelectMany(n => new[] { "SC.WLIN.F" + n, "SC.WLIN.V" + n }))
-                    .Select(c => c + "#1").OrderBy(c => c), calibration.OrderBy(c => c));
+                AssertWrites(new[] { "SC.WVAL", "SC.LC.CD", "SC.LC.CW", "SC.LC.CZ" }.Concat(Enumerable.Range(1, 5).SelectMany(n => new[] { "SC.WLIN.F" + n, "SC.WLIN.V" + n }))
+                    .Select(c => c + "#1").OrderBy(c => c).ToArray(), calibration.OrderBy(c => NameOf(c)).ToArray());
 
                 Assert.DoesNotContain(SentBy(device, f => module.GeneralFeatures.SendToIndicator(comm, f)), c => c.StartsWith("REG."));
                 module.GeneralFeatures["REGULAT"].Value = "Industrial";
-                Assert.Contains("REG.AGENCY", SentBy(device, f => module.GeneralFeatures.SendToIndicator(comm, f)));
+                string[] industrial = SentBy(device, f => module.GeneralFeatures.SendToIndicator(comm, f));
+                Assert.Contains("REGULAT=INDUST", industrial);
+                Assert.Contains(industrial, c => c.StartsWith("REG.AGENCY="));
 
                 var setpoint = module.Setpoints.GetSetpoint(2);
-                Assert.Equal(new[] { "SP.KIND#2" }, SentBy(device, f => setpoint.SendToIndicator(comm, f)));
+                AssertWrites(new[] { "SP.KIND#2" }, SentBy(device, f => setpoint.SendToIndicator(comm, f)));
                 setpoint["SP.KIND"].Value = "Gross";
+                setpoint["SP.VALUE"].Value = 25.0;
                 string[] gross = SentBy(device, f => setpoint.SendToIndicator(comm, f));
-                Assert.Contains("SP.VALUE#2", gross);
-                Assert.DoesNotContain("SP.DIGOUT#2", gross);
+                Assert.Contains("SP.KIND#2=GROSS", gross);
+                Assert.Contains("SP.VALUE#2=25", gross);
+                Assert.DoesNotContain("SP.DIGOUT#2", gross.Select(c => NameOf(c)));
                 setpoint["SP.DSLOT"].Value = "Onboard";
-                Assert.Contains("SP.DIGOUT#2", SentBy(device, f => setpoint.SendToIndicator(comm, f)));
+                Assert.Contains(SentBy(device, f => setpoint.SendToIndicator(comm, f)), c => c.StartsWith("SP.DIGOUT#2="));
 
-                Assert.Equal(new[] { "DIO.1#0", "DIO.2#0", "DIO.3#0", "DIO.4#0" }, SentBy(device, f => module.DigitalIO.SendToIndicator(comm, f)));
+                AssertWrites(new[] { "DIO.1#0", "DIO.2#0", "DIO.3#0", "DIO.4#0" }, SentBy(device, f => module.DigitalIO.SendToIndicator(comm, f)));
             }
         }
 
